Choosing a new range that has no entries leaves the previous range's report in the viewer, and the print button still prints it as if it were current. The viewer should be empty whenever the new range yields no report, and printing with nothing loaded should tell the user so.

refresh_report does all its work inside a check that ds has at least one table and that the first table has rows. When that check fails, nothing touches ReportViewerControl, so the report from an earlier call stays on screen. uiButton1_Click then calls Print on whatever the viewer holds. In a journal report this is misleading: the user has just asked for one period and gets another on paper, with no sign that anything went wrong.

I want to empty the viewer at the very start of refresh_report, before the check on ds. The alternative is an else branch on that check, but it would cover only the empty range. A missing template or a failed render probably leaves the old report in place in the same way, and clearing up front handles every such exit at once. A successful run still has to put its own report into the viewer afterwards.

Emptying the viewer makes a null Report an ordinary state, and the print handler dereferences Report directly, so it has to change too. It should show a short message and return when there is nothing to print. That also covers pressing print before any report has been loaded, which would currently fail with a null reference. I use the form's own Text as the message caption.

Take a first range with 40 rows followed by one with 0 rows. At present the second call skips the block, the 40-row report stays visible, and print sends it to the printer. With the new lines Report is null after the second call, the viewer is blank, and print only shows the message. If the second range has 5 rows instead, the check passes as before. A test should pin down both sequences, plus print on a freshly opened form. It still has to be checked that the viewer control repaints cleanly when Report goes back to null after holding a report.

@@ -51,8 +51,13 @@
 
         private void refresh_report()
         {
+            // The viewer is emptied first, so a range with no rows, a missing template or a failed
+            // render never leaves the report of an earlier range on screen or open to printing.
+            ReportViewerControl.Report = null;
+            ReportViewerControl.Refresh();
+
             // With no tables, or an empty first table, the method returns silently and the viewer
-            // keeps its previous report.
+            // stays empty.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
                 RptClass objrtp = new RptClass();
@@ -182,8 +187,13 @@
 
         private void uiButton1_Click(object sender, EventArgs e)
         {
-            // Prints the report currently loaded in the viewer, which is the one last rendered by
-            // refresh_report.
+            // Prints the report last rendered by refresh_report. The viewer holds none before the
+            // first range is rendered, or when the last chosen range gave no report.
+            if (ReportViewerControl.Report == null)
+            {
+                MessageBox.Show("گزارشی برای چاپ وجود ندارد", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
             ReportViewerControl.Report.Print();
         }
 
